The PiaoZone request objects carry a timestamp that the service accepts for only 60 seconds, but that limit exists only as a comment. Code that holds a request before sending or retrying it cannot tell whether it is still usable without redoing the epoch arithmetic itself.

Callers should be able to ask any of the three timestamped requests how much of the window is left at a given moment, and whether it is still valid. Timestamps in milliseconds or seconds must both be understood, and a missing or unreadable one counts as expired. The keys and values sent must not change.

The 60 second limit matters to anyone who sends these requests, yet today it is only prose. In GTGetPiaoZoneAccessTokenPara_ByClientIdSecret and GTGetPiaoZoneUserKeyPara_ByToken the timestamp property has a comment giving a 13-digit value valid for 60 seconds, and the property itself is a plain string with a getter and a setter. In GTGetH5PiaoZoneUserKeyPara the same property has no comment at all. Nothing there can answer whether a request built a while ago is still worth sending.

That gap shows when a request is not sent straight away, for instance when another call has to finish first or when a send is retried. The caller then has to parse the string, pick the right unit, subtract from the epoch and compare with a limit it has copied from a comment. Each caller that does so holds its own version of the rule, and a wrong unit gives a wrong answer without any error.

The unit is the trap here. The comment calls the value microseconds, but thirteen digits of microseconds since 1970 lie within a few months of the epoch, so a current thirteen-digit value can only be milliseconds. I also know that the code filling the token-based user key request divides ticks by 10000000 before storing them, which gives seconds and therefore ten digits at present. A check that understood only the documented width would call every one of those requests expired the moment it was built.

So the reader has to accept both widths and tell them apart by length. Ten digits are seconds and thirteen are milliseconds, and the two cannot be confused: ten-digit second values run from 2001 to 2286, and thirteen-digit millisecond values cover the same span. Any other length is treated as unreadable, because guessing a unit for it would bring back the silent wrong answer I want to remove.

Take timestamp "1700000000", which is 22:13:20 UTC on 14 November 2023, and a present moment 45 seconds later. Under the present lines the caller gets back only the string, and if it trusts the comment and reads milliseconds it lands on 20 January 1970. With the new lines GetTimestampRemaining returns 15 seconds and IsTimestampValid returns true. With "1700000000000" and a present moment exactly 60 seconds later, the age equals the limit, so the remaining time is zero and the request is no longer valid.

I make the remaining time the primary answer and derive the yes-or-no answer from it. A bare boolean is awkward near the end of the window, since a request with 200 milliseconds left is valid here and probably stale by the time it arrives. A caller that wants a margin for the network can compare the remaining time with its own figure, and the common case stays a single readable call. The boolean is simply remaining greater than zero, so the two can never disagree.

The shape of these classes limits where this can go. Their property names are used as request keys, so a new public property such as a remaining time or an expiry flag would probably be sent along with the rest. Methods do not have that problem. I therefore keep the logic in extension methods over a small interface, IGTPiaoZoneTimedPara, whose only member is a readable timestamp. The three classes already have a matching property, so each only needs to declare the interface and no property changes.

A common base class would also share the logic, but moving timestamp up into it could alter the order in which a serializer writes the keys, and I have no reason to take that risk. Repeating the methods in all three classes would avoid the interface but would give the 60 second rule three homes. Putting a check in the timestamp setter is worse still: validity depends on when the question is asked, not on when the value is assigned, and the setter would begin to refuse strings that callers store freely today.

The present moment is passed in as an argument instead of being read from the clock inside the method. That lets a caller judge several requests against one instant, and it lets a test choose the instant exactly. The argument goes through ToUniversalTime, so both DateTime.UtcNow and DateTime.Now give the right result. A value of unspecified kind is taken as local time, which is the framework's own rule, and the comment on the method says so.

Missing and malformed values need a settled answer. The string is null until someone assigns it, and long.TryParse returns false for null, so an unstamped request reports no time left and does not throw. NumberStyles.None rules out signs, spaces and separators, and the invariant culture keeps the result independent of the machine. An expired answer is the useful one in all these cases, since the remedy is the same as for an old request: build and sign it again.

A timestamp later than the supplied moment also yields zero. It can arise when the clock is set back or when the caller took its instant before the request was stamped. Counting it as valid would mean reporting more than 60 seconds or inventing a cap, and I cannot say how the service treats such a value. Rebuilding costs little, so I prefer the cautious answer. Timestamps in whole seconds lean the same way: the dropped fraction makes a request look up to almost a second older than it is, never younger.

I leave the act of restamping to the callers. The signature of the H5 request is computed over a string that includes the timestamp, so a fresh timestamp with the old signature would be inconsistent, and the secret needed for signing does not belong in these objects. The comments on the method and on the H5 property point that way by saying that an expired request has to be built and signed again.

One assumption still has to be checked. The H5 timestamp states no lifetime today, and I apply the same 60 seconds to it because it has the same name and goes to the same service, so the limit is probably shared. If it turns out to differ, only the answer for that request is affected, and nothing that is sent today depends on it. The limit is held in one field, TimestampLifetime, which callers can also read if they need to show or compare it.

Tests should pin the edges more than the middle. For both widths I want a fresh value to report the full 60 seconds, an age of 59 seconds to report one second, and an age of exactly 60 to report zero. Null, an empty string, letters, a signed number and an eleven-digit number should all report zero without throwing, as should a moment before the timestamp. A last test should serialize each of the three requests and confirm that the set of keys is the one sent now, since that is the promise most easily broken later.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace IxbeNo.Core.Mobile.Objects.GoldenTax
 {
     /// <summary>
@@ -10,7 +13,7 @@
     /// <summary>
     /// 获取客户端访问金税票账通授权 请求参数
     /// </summary>
-    public class GTGetPiaoZoneAccessTokenPara_ByClientIdSecret
+    public class GTGetPiaoZoneAccessTokenPara_ByClientIdSecret : IGTPiaoZoneTimedPara
     {
         /// <summary>
         /// 票账通平台分配给合作企业的唯一客户端编号
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// 13位微秒时间戳，60秒内有效
+        /// (13 digits are milliseconds since 1970-01-01 UTC; see GetTimestampRemaining)
         /// </summary>
         public string timestamp { set; get; }
     }
@@ -31,7 +35,7 @@
     /// <summary>
     /// 获取票账通用户标识 根据票账通创建用户请求参数
     /// </summary>
-    public class GTGetPiaoZoneUserKeyPara_ByToken
+    public class GTGetPiaoZoneUserKeyPara_ByToken : IGTPiaoZoneTimedPara
     {
         /// <summary>
         /// Property names are sent as the request keys, so casing and spelling must stay as
@@ -80,6 +84,7 @@
 
         /// <summary>
         /// 13位微秒时间戳，60秒内有效
+        /// (13 digits are milliseconds since 1970-01-01 UTC; see GetTimestampRemaining)
         /// </summary>
         public string timestamp { set; get; }
 
@@ -88,7 +93,7 @@
     /// <summary>
     /// 获取H5侧票账通用户标识请求参数
     /// </summary>
-    public class GTGetH5PiaoZoneUserKeyPara
+    public class GTGetH5PiaoZoneUserKeyPara : IGTPiaoZoneTimedPara
     {
         /// <summary>
         /// These fields carry no default and stay null unless the caller sets them.
@@ -103,6 +108,10 @@
 
         public string ghf_mc { set; get; }
 
+        /// <summary>
+        /// Time the request was written. Once GetTimestampRemaining reports nothing left, the
+        /// request has to be built and signed again.
+        /// </summary>
         public string timestamp { set; get; }
 
         public string client_id { set; get; }
@@ -142,4 +151,84 @@
         /// </summary>
         public int encType { set; get; }
     }
+
+    /// <summary>
+    /// A request whose timestamp is accepted only for a limited time after it was written.
+    /// </summary>
+    public interface IGTPiaoZoneTimedPara
+    {
+        /// <summary>
+        /// Named like the request key, so the request classes need no extra property.
+        /// </summary>
+        string timestamp { get; }
+    }
+
+    /// <summary>
+    /// 票账通请求时间戳有效期判断. These are methods and not properties of the requests, because
+    /// property names are sent as request keys.
+    /// </summary>
+    public static class GTPiaoZoneTimestampExtensions
+    {
+        /// <summary>
+        /// 时间戳有效期：60秒
+        /// </summary>
+        public static readonly TimeSpan TimestampLifetime = TimeSpan.FromSeconds(60);
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Time left at the given moment before the request expires. Zero when it has expired, when
+        /// the timestamp is missing or unreadable, or when it lies after the given moment. An expired
+        /// request has to be built and signed again. A moment of unspecified kind is taken as local.
+        /// </summary>
+        public static TimeSpan GetTimestampRemaining(this IGTPiaoZoneTimedPara para, DateTime now)
+        {
+            DateTime writtenAt;
+            if (!TryReadTimestamp(para.timestamp, out writtenAt))
+            {
+                return TimeSpan.Zero;
+            }
+
+            var age = now.ToUniversalTime() - writtenAt;
+            if (age < TimeSpan.Zero || age >= TimestampLifetime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimestampLifetime - age;
+        }
+
+        /// <summary>
+        /// Whether the request can still be sent at the given moment.
+        /// </summary>
+        public static bool IsTimestampValid(this IGTPiaoZoneTimedPara para, DateTime now)
+        {
+            return para.GetTimestampRemaining(now) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Reads 13 digits as milliseconds and 10 digits as seconds since 1970-01-01 UTC.
+        /// </summary>
+        private static bool TryReadTimestamp(string timestamp, out DateTime writtenAt)
+        {
+            writtenAt = Epoch;
+            long value;
+            if (!long.TryParse(timestamp, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            switch (timestamp.Length)
+            {
+                case 13:
+                    writtenAt = Epoch.AddMilliseconds(value);
+                    return true;
+                case 10:
+                    writtenAt = Epoch.AddSeconds(value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
